The transponder page of the system-info screens shows a medium's CSN only in hex. Cards and administration lists often carry the same number in decimal, and depending on the reader it is counted from either end of the byte sequence. Anyone comparing a card at the terminal has to convert by hand. Please also show the CSN as a decimal number in both byte orders, below the three existing entries, which stay as they are. If the CSN is missing or is not whole hex bytes, the additional entries should be empty and never show a previous medium's number.

The page exists so that somebody can hold a medium to the terminal and find out what it is. At present OnIdentmediumPresent puts the ID in row 0 and the CSN in row 1, and the CSN goes out exactly as CsnHex delivers it, apart from a blank value becoming an empty string. The header comment describes the same set: ID, CSN in hex, employee. Nothing on the page gives the number in any other notation.

That is a gap in the page's own job. A serial number printed on a card or kept in a list is often decimal, and two systems can disagree about which byte comes first. A person with the hex string in front of them then needs a calculator and has to guess the order. The terminal already has everything required to do this, so the page can simply present both readings.

Take a CsnHex of 04A1B2C3. Today row 1 shows 04A1B2C3 and that is all the page says about the CSN. With the new rows, row 1 is still 04A1B2C3, row 3 shows 77705923, which is the value with the first byte as the most significant, and row 4 shows 3283263748, which is the value of the bytes read in the opposite order, C3B2A104. Whoever compares a card can match either number directly.

I put the numbers in rows 3 and 4 and do not rearrange the list. The header says OnShow clears all seven rows and that the handler fills only 0 to 2, so there is free space, and the clearing already covers the rows I want. Keeping ID, CSN and employee where they are means people used to the page find the familiar entries in the same place. The alternative, appending the decimal to the hex value in row 1, would change an existing entry and make one long line out of three numbers.

For the conversion I use BigInteger and not a fixed-width integer. Serial numbers of four bytes fit easily, but seven- and ten-byte ones are in use too, and ten bytes do not fit in a ulong. BigInteger has a constructor that takes the bytes together with an unsigned flag and a byte-order flag, so both rows come from the same array and no manual reversal is needed. The unsigned flag matters: in the example the reversed value starts with C3, and a signed reading would give a negative number, -1011703548, in place of 3283263748.

The hex text has to be checked before it is converted, because Convert.FromHexString throws on anything that is not clean pairs of digits. I do not know that every reader delivers plain digits, so I drop spaces, colons and hyphens first; 04:A1:B2:C3 then yields the same two numbers as the compact form. After that the digits must be non-empty, even in count and all hexadecimal. An odd count such as 04A1B2C leaves half a byte, and since I cannot tell which end lost a digit, any decimal I showed would be a guess. In that case row 1 still displays the text as received, and the decimal rows stay empty.

Checking first, and not catching a FormatException, also fits the flow better. An unusual CSN is no fault of the program, and an exception thrown at that point would skip the employee lookup that comes next. With the check in front, the lookup runs for a medium without a usable CSN just as it does today.

Stale content needs care. Several media can be presented one after another while the page is open, and the comment above the lookup already acknowledges that row 2 can hold the result for a previous medium when the lookup fails. The decimal rows must not behave like that, because a number belonging to another card is worse than none. So when the CSN cannot be read, both rows are written with an empty name and an empty value. Presenting 04A1B2C3 and then a medium with a blank CSN therefore leaves rows 3 and 4 empty.

I fill the decimal rows before the lookup, next to the hex CSN. They depend only on the medium, so a failing lookup should not cost the user these numbers. That makes the comment about a lookup failure incomplete, since it mentions only rows 0 and 1 as being filled; I bring it into line, and likewise the header comment, which speaks of rows 0 to 2 and lists only the hex form.

The entry names need wording. New resource texts would belong in BLDefaultText, but I want to keep this to the form itself, so I take the existing CSN name and append a short suffix: dez for the normal order and dez, LSB for least significant byte first. The suffixes are abbreviations that match the German flavour of the page, though they are not translated. It still has to be checked how the existing name reads with a suffix behind it, and whether a ten-byte number, up to 25 digits, fits the value column on the real display.

For the rest of the program little changes. The service registers the form through its constructor, and the identity and state pages open it by type; neither the constructor nor the class name is touched. The helpers are private, and the conversion itself is static and free of form state. The only visible difference is the two additional rows after a medium is presented.

A test should pin down the pair 77705923 and 3283263748 for 04A1B2C3, the same result for the colon-separated and lower-case spellings, and a ten-byte CSN so that a narrower type cannot slip in later. It should also cover blank, odd-length and non-hex input giving empty rows, the sequence of a readable medium followed by an unreadable one, and rows 0 and 1 being unaffected in all of these. A CSN of a single byte gives the same number twice, which is correct and needs no special treatment.

@@ -1,8 +1,9 @@
 /*
  * Shows the transponder page of the system-info screens: it prompts for an identification medium,
- * then lists its ID, its CSN in hex and whether it belongs to an employee. OnShow clears all seven
- * rows and puts the prompt in row 0. OnIdentmediumPresent later overwrites rows 0 to 2 and
- * refreshes the form. Green keys A, B and C switch to the home, state and identity pages.
+ * then lists its ID, its CSN in hex, whether it belongs to an employee and the CSN as a decimal
+ * number in both byte orders. OnShow clears all seven rows and puts the prompt in row 0.
+ * OnIdentmediumPresent later overwrites rows 0 to 4 and refreshes the form. Green keys A, B and C
+ * switch to the home, state and identity pages.
  * WriteDordalix is overridden to return true.
  */
 using LORVENIA.Base.Service.Extensions;
@@ -12,12 +13,26 @@
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Models;
 using LORVENIA.Zeiterfassungscontroller.BLDefault.Properties;
 using LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Services;
+using System.Globalization;
+using System.Numerics;
 
 namespace LORVENIA.Zeiterfassungscontroller.BLDefault.BusinessLayer.Interfaces.Model
 {
     public class SysinfoTransponderQMLForm : SysinfoQMLForm
     {
         private static readonly string _formName = "sysinfoTransponder";
+
+        // Rows below the employee row that show the CSN as a decimal number.
+        private const int _rowCsnDecimal = 3;
+        private const int _rowCsnDecimalReversed = 4;
+
+        // Appended to the name of the CSN row: decimal, and decimal with the least significant
+        // byte first.
+        private const string _suffixCsnDecimal = " (dez)";
+        private const string _suffixCsnDecimalReversed = " (dez, LSB)";
+
+        // Characters that may stand between the bytes of a hex CSN.
+        private static readonly char[] _csnSeparators = { ' ', ':', '-' };
 
         public SysinfoTransponderQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration)
            : base(baseService, configuration, _formName)
@@ -73,6 +88,25 @@
             await this.PlayAudioAsync(BLDefaultText.SysinfoTransponder_Text_Transponder).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Fills the two decimal CSN rows. Both are cleared when the CSN does not consist of whole
+        /// hex bytes, so that no number of a previous medium remains visible.
+        /// </summary>
+        private void ShowCsnDecimal(string csnHex)
+        {
+            if (!TryGetCsnBytes(csnHex, out byte[] csnBytes))
+            {
+                SetListElementReplacement(_rowCsnDecimal, string.Empty, string.Empty);
+                SetListElementReplacement(_rowCsnDecimalReversed, string.Empty, string.Empty);
+                return;
+            }
+
+            string csnName = BLDefaultText.SysinfoTransponder_ListEntry_Name_IdentmediumCsn;
+
+            SetListElementReplacement(_rowCsnDecimal, csnName + _suffixCsnDecimal, FormatCsnDecimal(csnBytes, isBigEndian: true));
+            SetListElementReplacement(_rowCsnDecimalReversed, csnName + _suffixCsnDecimalReversed, FormatCsnDecimal(csnBytes, isBigEndian: false));
+        }
+
         protected override void OnIdentmediumPresent(EreignisIdentmediumModel ereignisTransponderModel)
         {
             // The timer is stopped before the base handler runs and is restarted in finally after
@@ -88,9 +122,11 @@
 
                 SetListElementReplacement(0, BLDefaultText.SysinfoTransponder_ListEntry_Name_IdentmediumId, identMediumId);
                 SetListElementReplacement(1, BLDefaultText.SysinfoTransponder_ListEntry_Name_IdentmediumCsn, identMediumCsn);
+                this.ShowCsnDecimal(identMediumCsn);
 
-                // A lookup failure is only logged, so rows 0 and 1 stay filled and row 2 keeps its
-                // earlier content: empty after OnShow, or the result for a previous medium.
+                // A lookup failure is only logged, so rows 0, 1, 3 and 4 keep what was just set and
+                // row 2 keeps its earlier content: empty after OnShow, or the result for a previous
+                // medium.
                 try
                 {
                     // The raw IdentMedium is passed, not the blank-normalised value shown in row
@@ -124,5 +160,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads a hex CSN, with or without separators, into its bytes in the order given. Returns
+        /// false when it is empty, has an odd number of digits or contains other characters.
+        /// </summary>
+        private static bool TryGetCsnBytes(string csnHex, out byte[] csnBytes)
+        {
+            csnBytes = Array.Empty<byte>();
+            string digits = string.Concat(csnHex.Split(_csnSeparators));
+
+            // With half a byte missing it is unknown at which end, so no number is derived.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            csnBytes = Convert.FromHexString(digits);
+            return csnBytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats the bytes as an unsigned decimal number of any length.
+        /// </summary>
+        private static string FormatCsnDecimal(byte[] csnBytes, bool isBigEndian)
+        {
+            return new BigInteger(csnBytes, isUnsigned: true, isBigEndian: isBigEndian).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
